The run path of FunctionBase2 is harder to follow than the work it does. The rule that the first error wins is spread over a local variable, a catch and a finally. The completion arguments are written out twice, once for the posted case and once for the direct case. The overloads that take only a cancellation token repeat the hand-over to the job helper. Please simplify this so that each rule stands in one place and can be changed safely. Subclasses and callers must see the same errors, completion events, tokens and messages as today.

The part of FunctionBase2 that runs a job has three outcomes to handle: a cancel that arrives before the start, an exception from the work, and a normal finish. The present InternalExecute puts the main case inside a negated check of IsCancellationRequested and leaves the cancel case to an else at the bottom. A reader therefore meets the comment about a cancel before the start, then has to pass the whole try statement before reaching the line that the comment describes.

Inside that branch, the exception travels in two steps. The catch block stores it in the local variable error, and the finally block copies error into JobControl.LastError if LastError is still null. The finally block looks as if it has work to do on every path, but it only matters when something is thrown. On a normal finish error is null, so the block either writes null over null or does nothing. The rule that matters, namely that an error recorded earlier wins, is hidden behind this detour.

I want the cancel case first, as a guard that sets the OperationCanceledException and returns. After it, the try statement can stand at method level, and the catch block can apply the rule directly: if LastError is null, it becomes the caught exception. The local variable and the finally block then have no purpose. The message "Operation canceled by user." stays as it is, and the cancel case still overwrites whatever LastError held before, without a null check.

Two inputs show that the result does not move. Suppose the work throws an InvalidOperationException while LastError is null. Today error receives that exception and the finally block stores it; with the new form the catch block stores the same object. Now suppose an error handler has already put a TimeoutException into LastError before the InvalidOperationException is thrown. Today the null check in the finally block fails and the TimeoutException stays. In the new form the same check fails in the catch block, so the TimeoutException stays as well.

The one operation that disappears is the assignment of null to LastError after a successful run in which it was already null. That leaves the stored value the same. It could only be noticed if the LastError setter did something beyond storing, such as raising a notification even for an unchanged value. I think that is unlikely, but the setter belongs to the job control type, so it is worth a quick check there.

InternalExecuteEpilogue has a plainer kind of repetition. Both the posted branch and the direct branch build a FunctionCompletedEventArgs from this, LastError, the cancel flag and null, and pass it to OnCompleted. The constructor takes the function, an Exception, a bool and a user state object, so a change to what is reported has to be made twice, and a missed branch would only show up with or without a SynchronizationContext. I will move this into a small private method, RaiseCompleted, which both branches call.

Timing is the point to be careful about here. When ctx is not null, the arguments are built inside the posted callback, not at the moment of posting. It would be tempting to build them once in a local variable above the branch, but that would freeze LastError and the cancel flag too early. For example, if a cancel is requested after the post and before the callback runs, the event reports true today, whereas a prebuilt object would report false. Calling RaiseCompleted from inside the lambda keeps the late read, so the existing comment about it remains true.

I also turn the subscriber check into an early return. With no handler on Completed, the method still leaves before it builds arguments or posts anything, so OnCompleted is not reached in that case, just as now. That matters for subclasses that override OnCompleted, because they should not suddenly receive calls they did not get before. With a handler and a null ctx, OnCompleted still runs directly on the calling thread.

The start side has a smaller repetition. Execute(CancellationToken) and ExecuteAsync(CancellationToken) each create their own WorkerJobExecutiveAdapter and call jobControl with PauseToken.None. Each can instead call the overload of the same name that takes a cancellation token and a pause token, and supply PauseToken.None there. That overload probably hands a new adapter and both tokens straight to jobControl, which is the property this step depends on and which I will confirm. An optional pause token parameter would also save an overload, but it would change the signatures that compiled callers bind to.

One shared adapter per instance is another way to cut the repeated construction. I decide against it, because it would hand the same object to the job helper for every run, and whether the helper relies on a distinct one is a question this cleanup does not need to raise. Each call still gets a fresh adapter. Two comments do need new wording, though: the header and the remark in Execute() say that each overload does the wrapping, and it is more accurate to say that each call does.

In RunSubFunction, the code after the child's run reads subFunction.JobControl.LastError once for the null check and again as the argument to errorHandler. I will read it once into childError and use that for both. The condition keeps its meaning: the handler is called only when the child has an error and the parent has none. The single read also ensures that the value handed to the handler is the one that was tested. The activeSubFunction field is still cleared before the handler is called.

Tests should pin the behaviour rather than the new shape. A small subclass that overrides ExecuteCore, like the Work class in the job control token tests, is enough. I would cover a thrown exception with no earlier error, a thrown exception after an error has been set, and a cancel before the start that skips ExecuteCore and yields the OperationCanceledException. For completion, a context that queues its posts can show that the cancel flag is read when the callback runs. A child that fails under a parent without an error should reach the handler exactly once.

@@ -1,6 +1,6 @@
 /*
  * Base class for a unit of work whose run state, tokens, progress and last error live in a private
- * JobControlHelper. Every Execute and ExecuteAsync overload wraps the instance in a new
+ * JobControlHelper. Every Execute and ExecuteAsync call wraps the instance in a new
  * WorkerJobExecutiveAdapter and hands it to that helper; the adapter maps PreExecute to
  * PreExecuteOverride, Execute to InternalExecute, and PostExecute to PostExecuteOverride followed
  * by the Completed event. InternalExecute runs the subclass's ExecuteCore and stores any exception
@@ -183,8 +183,8 @@
 
         public void Execute()
         {
-            // The Execute overloads differ only in the tokens they pass; each wraps this instance
-            // in a fresh adapter.
+            // The Execute overloads differ only in the tokens they pass; each call wraps this
+            // instance in a fresh adapter.
             this.jobControl.Execute(new WorkerJobExecutiveAdapter(this));
         }
 
@@ -202,7 +202,7 @@
         {
             // PauseToken.None is passed, so a run started this way gets no pause token from the
             // caller.
-            this.jobControl.Execute(new WorkerJobExecutiveAdapter(this), cancellationToken, PauseToken.None);
+            Execute(cancellationToken, PauseToken.None);
         }
 
         [Obsolete("Please check if this overload is really required")]
@@ -229,7 +229,7 @@
 
         public Task ExecuteAsync(CancellationToken cancellationToken)
         {
-            return this.jobControl.ExecuteAsync(new WorkerJobExecutiveAdapter(this), cancellationToken, PauseToken.None);
+            return ExecuteAsync(cancellationToken, PauseToken.None);
         }
         
         public void Cancel()
@@ -385,8 +385,9 @@
                 this.activeSubFunction = null;
 
                 //propagate error if parent had no own yet.
-                if (subFunction.JobControl.LastError != null && this.JobControl.LastError == null)
-                    errorHandler(subFunction.JobControl.LastError);
+                var childError = subFunction.JobControl.LastError;
+                if (childError != null && this.JobControl.LastError == null)
+                    errorHandler(childError);
             }
         }
 
@@ -434,46 +435,43 @@
 
             // A cancel requested before the start skips ExecuteCore entirely and replaces any
             // earlier LastError with an OperationCanceledException.
-            if (!this.jobControl.IsCancellationRequested)
-            {
-                Exception error = null;
-                try
-                {
-                    InternalExecuteCore();
-                }                
-                catch (Exception e)
-                {
-                    // The exception is recorded, not rethrown, so callers learn of failures
-                    // through JobControl.LastError or the Completed event args.
-                    error = e;
-                }
-                finally
-                {
-                    // An error already set during the run, for example by a RunSubFunction error
-                    // handler, wins over the thrown exception; with no exception this leaves
-                    // LastError unchanged.
-                    if (this.JobControl.LastError == null)
-                        this.JobControl.LastError = error;
-                }
-            }
+            if (this.jobControl.IsCancellationRequested)
+            {
+                this.JobControl.LastError = new OperationCanceledException("Operation canceled by user.");
+                return;
+            }
+
+            try
+            {
+                InternalExecuteCore();
+            }
+            catch (Exception e)
+            {
+                // The exception is recorded, not rethrown, so callers learn of failures through
+                // JobControl.LastError or the Completed event args. An error already set during
+                // the run, for example by a RunSubFunction error handler, wins over it.
+                if (this.JobControl.LastError == null)
+                    this.JobControl.LastError = e;
+            }
+        }
+
+        private void InternalExecuteEpilogue(SynchronizationContext ctx)
+        {
+            // With no subscribers no event args are built and nothing is posted.
+            if (this.Completed == null)
+                return;
+
+            // Posting is asynchronous, and the args are built when the posted callback runs,
+            // so they carry LastError and the cancel flag as they stand at that moment.
+            if (ctx != null)
+                ctx.Post(t => RaiseCompleted(), null);
             else
-            {
-                this.JobControl.LastError = new OperationCanceledException("Operation canceled by user.");
-            }
-        }
-
-        private void InternalExecuteEpilogue(SynchronizationContext ctx)
-        {
-            // With no subscribers no event args are built and nothing is posted.
-            if (this.Completed != null)
-            {
-                // Posting is asynchronous, and the args are built when the posted callback runs,
-                // so they carry LastError and the cancel flag as they stand at that moment.
-                if (ctx != null)
-                    ctx.Post(t => OnCompleted(new FunctionCompletedEventArgs(this,this.jobControl.LastError, this.jobControl.IsCancellationRequested, null)), null);
-                else
-                    OnCompleted(new FunctionCompletedEventArgs(this, this.jobControl.LastError, this.jobControl.IsCancellationRequested, null));
-            }
+                RaiseCompleted();
+        }
+
+        private void RaiseCompleted()
+        {
+            OnCompleted(new FunctionCompletedEventArgs(this, this.jobControl.LastError, this.jobControl.IsCancellationRequested, null));
         }
 
         private void RaiseProgressChangedEvent(int newProgressPercentage, int oldProgressPercentage)
